The quip catalog and the voice cue catalog each carry their own copy of the rule that checks a faction and context pair and turns it into a lookup key. The copies have already drifted: for an undefined value the quip side names the bad argument, while the voice side throws a bare ArgumentOutOfRangeException. Keep that rule and the storage behind it in one place for both catalogs. Quip ids, cue choice and the public members must stay as they are. The only visible difference should be that voice lookups now name the offending argument too.

Both catalogs answer the same question: given a BotFaction and a BotQuipContext, which array belongs to the pair? Each has a private dictionary keyed by int, a private Key method, an Add that fills the dictionary, and a For that wraps the array read-only. Only the element type differs, BotQuipLine on one side and string on the other. The formula, faction times ten plus context, is written out twice, and the comment on the voice dictionary has to promise that it uses the same scheme as the quips.

That promise rests on nothing but care. The warning that a context value of 10 or more could make two pairs share a key sits only beside the quip copy, although it applies equally to the voice copy. Someone who widens the packing in one place gets no hint that the other needs it. The validation shows that drift is real: the quip Key checks the two enums separately and passes nameof for the one that failed, while the voice Key joins both checks in one condition and throws an exception with no parameter name.

I want one small generic type that owns the dictionary, the key rule and the lookup, with each catalog holding an instance. I call it BotSpeechTable<T>, and it stays internal because nothing outside the catalogs has a reason to use it. The quip catalog keeps its field name, lines, and the voice catalog keeps groups, so the surrounding code reads much as it does now.

A lighter option is to share only a static key function and leave two dictionaries. That removes the worst of the duplication, but every access would still spell out an index into a dictionary through a key, and the read-only wrapping would still be written twice. Going the other way, a common base class does not suit these types, since both catalogs are static and cannot inherit. A table held as a field fits what is there.

The table needs few members. An indexer taking faction and context returns the stored array, which is what Choose and TryChoose want because they only read it. View returns the read-only wrapper for the two For methods. Add stores a group. Values exposes the dictionary's own value collection, because the quip catalog sums its group lengths by walking that property; returning the concrete collection type keeps the enumeration the same as today. Key has to be reachable as well, because quip line ids are derived from it.

Those ids are the part I most want to leave alone. Take faction 1 and context 2. The present quip Key gives 12, and Add numbers the four lines 48 to 51 by multiplying by four and adding the slot. With the table, lines.Key gives the same 12 and the loop is untouched, so the ids are again 48 to 51. This matters because the runtime bubble remembers the selected id in both an actor history and a global one, and changed numbering could quietly upset the repeat avoidance. The table's Add works the key out once more when it stores the group, which costs nothing worth caring about while the catalog is being filled.

The one visible difference is on the voice side. Suppose 99 is not a defined faction and is cast to BotFaction. Today the voice For throws ArgumentOutOfRangeException with a null ParamName, so the message does not say whether faction or context was wrong. Afterwards the same call throws the same exception type with ParamName set to faction. If both values are undefined, faction is reported, because it is checked first. The quip side already behaves this way. Code that catches the type is unaffected.

The other failures keep their shape. A defined pair with no registered group still ends in the dictionary's own lookup, so it still raises KeyNotFoundException. Registering a pair twice still reaches Dictionary.Add, which throws on the repeated key. The eight-string check in the quip Add stays where it is, since four bilingual variants is a rule about quips and not about the table; voice groups are stored as given, whatever their length.

Signatures do not move. The speech component calls TryChoose with a faction, context, entity id and previous cue, and the bubble calls Choose with its two histories; both compile as before. In TryChoose the lookup still comes ahead of the random start, so scanning is the same. A few comments do have to follow the code: the one on the quip field mentions the old Key, the one in Choose says that Key validates, and the voice field describes its key scheme by comparison with the other catalog.

A test should pin the id range for one known pair and check that ids stay distinct across all pairs. It should also call both For methods with an undefined faction and then an undefined context, expecting the matching ParamName from each. A last check that For on a registered pair returns the same entries in the same order for both catalogs would cover the move to shared storage.

@@ -50,12 +50,37 @@
     public void Remember(int id){recent.Remove(id);recent.Add(id);if(recent.Count>capacity)recent.RemoveAt(0);}
     public void Clear()=>recent.Clear();
 }
+/// <summary>
+/// Holds one array per faction and context pair for the quip and voice cue catalogs, so the pair is
+/// checked and packed into a key in a single place.
+/// </summary>
+sealed class BotSpeechTable<T>
+{
+    readonly Dictionary<int,T[]> groups=new Dictionary<int,T[]>();
+    public Dictionary<int,T[]>.ValueCollection Values=>groups.Values;
+    /// <summary>
+    /// The stored array itself; a defined pair with no group throws KeyNotFoundException.
+    /// </summary>
+    public T[] this[BotFaction faction,BotQuipContext context]=>groups[Key(faction,context)];
+    public int Key(BotFaction faction,BotQuipContext context)
+    {
+        // Undefined enum values, such as an arbitrary integer cast to BotFaction, are rejected
+        // before they can form a key.
+        if(!System.Enum.IsDefined(typeof(BotFaction),faction))throw new System.ArgumentOutOfRangeException(nameof(faction));
+        if(!System.Enum.IsDefined(typeof(BotQuipContext),context))throw new System.ArgumentOutOfRangeException(nameof(context));
+        // Packs the pair into one int, e.g. faction 1 and context 2 give 12; if a context value
+        // were 10 or more, two pairs could share a key, and Add would then throw on the duplicate.
+        return (int)faction*10+(int)context;
+    }
+    public void Add(BotFaction faction,BotQuipContext context,T[] group)=>groups.Add(Key(faction,context),group);
+    public IReadOnlyList<T> View(BotFaction faction,BotQuipContext context)=>System.Array.AsReadOnly(this[faction,context]);
+}
 public static class BotQuipCatalog
 {
     /// <summary>
-    /// Maps Key(faction, context) to that pair's four lines; filled only by the static constructor.
-    /// </summary>
-    static readonly Dictionary<int,BotQuipLine[]> lines=new Dictionary<int,BotQuipLine[]>();
+    /// Maps each faction and context pair to its four lines; filled only by the static constructor.
+    /// </summary>
+    static readonly BotSpeechTable<BotQuipLine> lines=new BotSpeechTable<BotQuipLine>();
     /// <summary>
     /// Sums the group lengths on every read; each group holds four lines, so the thirty groups
     /// registered below give 120.
@@ -159,39 +184,29 @@
             "Победили? Убирать кто будет?","Won? Who's cleaning up?","Тихо стало. Подозрительно хорошо.","It's quiet. Suspiciously nice.",
             "Район спасён. Забор не совсем.","Neighborhood saved. Fence, less so.","Можно опять просто за хлебом?","Can I just go out for bread again?");
     }
-    static int Key(BotFaction faction,BotQuipContext context)
-    {
-        // Undefined enum values, such as an arbitrary integer cast to BotFaction, are rejected
-        // before they can form a key.
-        if(!System.Enum.IsDefined(typeof(BotFaction),faction))throw new System.ArgumentOutOfRangeException(nameof(faction));
-        if(!System.Enum.IsDefined(typeof(BotQuipContext),context))throw new System.ArgumentOutOfRangeException(nameof(context));
-        // Packs the pair into one int, e.g. faction 1 and context 2 give 12; if a context value
-        // were 10 or more, two pairs could share a key, and Add would then throw on the duplicate.
-        return (int)faction*10+(int)context;
-    }
     static void Add(BotFaction faction,BotQuipContext context,params string[] pairs)
     {
         // Requires exactly eight strings, read as pairs: even indexes are Russian, odd indexes the
         // matching English.
         if(pairs.Length!=8)throw new System.ArgumentException("Each context requires four bilingual variants.");
-        var key=Key(faction,context);var group=new BotQuipLine[4];
+        var key=lines.Key(faction,context);var group=new BotQuipLine[4];
         // Line ids are key*4 plus the slot, so key 12 yields ids 48 to 51, and distinct keys never
         // share an id.
         for(var i=0;i<4;i++)group[i]=new BotQuipLine(key*4+i,pairs[i*2],pairs[i*2+1]);
         // Dictionary.Add throws on a repeated key, so registering the same pair twice fails the
         // static constructor.
-        lines.Add(key,group);
+        lines.Add(faction,context,group);
     }
     /// <summary>
     /// Wraps the stored array read-only, so callers cannot replace lines in the shared group.
     /// </summary>
-    public static IReadOnlyList<BotQuipLine> For(BotFaction faction,BotQuipContext context) => System.Array.AsReadOnly(lines[Key(faction,context)]);
+    public static IReadOnlyList<BotQuipLine> For(BotFaction faction,BotQuipContext context) => lines.View(faction,context);
     /// <summary>Deterministic when randomIndex is injected; avoids immediate repeats for the actor or nearby listeners.</summary>
     public static BotQuipLine Choose(BotFaction faction,BotQuipContext context,BotQuipHistory actorHistory,BotQuipHistory globalHistory,System.Func<int,int> randomIndex=null)
     {
-        // Key validates the enum values first; a defined pair with no group throws
+        // The table validates the enum values first; a defined pair with no group throws
         // KeyNotFoundException here.
-        var group=lines[Key(faction,context)];
+        var group=lines[faction,context];
         // The injected function receives the group size and must return an index in [0, size);
         // without it, Unity's integer Random.Range gives one in that range, and any other value
         // throws.
@@ -224,10 +239,9 @@
 public static class BotVoiceCueCatalog
 {
     /// <summary>
-    /// Three cue ids per registered pair, keyed by the same faction*10+context scheme as
-    /// BotQuipCatalog.
-    /// </summary>
-    static readonly Dictionary<int,string[]> groups=new Dictionary<int,string[]>();
+    /// Three cue ids per registered pair; filled only by the static constructor.
+    /// </summary>
+    static readonly BotSpeechTable<string> groups=new BotSpeechTable<string>();
     /// <summary>
     /// One shared generator for TryChoose's start index; unlike BotQuipCatalog.Choose, the choice
     /// cannot be injected.
@@ -243,16 +257,10 @@
     /// vo.enemy.e02_2.panic.01.
     /// </summary>
     static string E(string id,string intent="gloat")=>"vo.enemy."+id+"."+intent+".01";
-    static int Key(BotFaction faction,BotQuipContext context)
-    {
-        // Throws one ArgumentOutOfRangeException without naming which argument was undefined.
-        if(!System.Enum.IsDefined(typeof(BotFaction),faction)||!System.Enum.IsDefined(typeof(BotQuipContext),context))throw new System.ArgumentOutOfRangeException();
-        return (int)faction*10+(int)context;
-    }
     /// <summary>
     /// Stores the id array as given; Dictionary.Add throws if a pair is registered twice.
     /// </summary>
-    static void Add(BotFaction faction,BotQuipContext context,params string[] ids){ groups.Add(Key(faction,context),ids); }
+    static void Add(BotFaction faction,BotQuipContext context,params string[] ids){ groups.Add(faction,context,ids); }
     /// <summary>
     /// Hostile pairs use enemy ids, and Allied and Neutral pairs use npc ids; several ids recur
     /// across contexts, such as the medic cue in AllyDown and Rescue.
@@ -293,7 +301,7 @@
     /// <summary>
     /// Read-only view of the registered ids; an unregistered pair throws KeyNotFoundException.
     /// </summary>
-    public static IReadOnlyList<string> For(BotFaction faction,BotQuipContext context)=>System.Array.AsReadOnly(groups[Key(faction,context)]);
+    public static IReadOnlyList<string> For(BotFaction faction,BotQuipContext context)=>groups.View(faction,context);
     public static bool TryChoose(BotFaction faction,BotQuipContext context,string entityId,string previous,out Syvotix.Audio.ActorVoiceRecord record)
     {
         // Only hostile Victory and hostile Retreat set an intent; for those, the entity's own
@@ -301,7 +309,7 @@
         var intent=faction==BotFaction.Hostile&&context==BotQuipContext.Victory?"gloat":faction==BotFaction.Hostile&&context==BotQuipContext.Retreat?"panic":null;
         if(intent!=null&&Syvotix.Audio.ActorVoiceCatalog.TryFind(entityId,intent,out record))return true;
         // The scan starts at a random cue so that equal candidates rotate between calls.
-        var events=groups[Key(faction,context)];var start=random.Next(events.Length);
+        var events=groups[faction,context];var start=random.Next(events.Length);
         // The first pass skips the previous cue and the second allows it, so a group whose only
         // resolvable cue is the previous one still returns it; with cues [a, b, c], start 1 and
         // previous b, pass one tries c then a, and pass two tries b, c, a.
